Rectangular connectors are barely covered by the product family tests. Most cases use round connectors. The rectangular checks that do exist look at the bound width and height names but never confirm that no radius is bound alongside them. Nothing tests rectangular connectors on a fan, on a parametric duct component, or as an air terminal's only connector. There is also no case where only one side is given. The tests should pin down how rectangular connectors are sized, numbered and bound in every family that handles them, at the same depth as round ones. A mix-up between the two shapes would then fail a test instead of going unnoticed.

The tests build a product record in native memory and run a family through the builder's order of calls. They then read back the family's rfaParams text, its kept connectors and each connector's parameter values and bindings. The shape of a connector is the second element of each tuple handed to ProductRecord: 0 for round and 1 for rectangular. Of all the connectors built in these tests, only a handful use shape 1. The rectangular checks are scattered, and each one tests less than the round checks do.

In the first air terminal test, the rectangular connector is checked for a profile shape of 1 and for MC_B2 and MC_H2 bindings. The round one is checked for a profile shape of 0 and an MC_R1 binding. Neither test asks the opposite question: that a round connector binds no width or height, and that a rectangular one binds no radius. A family that bound every size on every connector would pass today. The damper test in DuctComponentOfOtherClass is weaker still. It checks MC_B and MC_H but not the profile shape and not the radius.

The other gaps follow the same pattern. The fan tests use only round duct connectors. The test states that numbering counts only duct connectors, but that claim is only exercised with radii. The parametric duct component test shows that a parametric product binds no radius, but nothing shows that it also withholds width and height. addMissingRfaParams is exercised by one call with two in-range connectors, so the unnumbered single-connector form and the shape-1 width default are never checked directly.

I want each shape checked the same way everywhere. I will add two small helpers next to values and bindings: assertRound and assertRectangular. Each takes a connector and the number suffix its names should carry, or an empty string when the connector is the only sized one. assertRectangular checks a profile shape of exactly 1, a binding of MC_B plus the suffix for Width and MC_H plus the suffix for Height, and no Radius binding. assertRound checks a profile shape of 0, MC_R plus the suffix for Radius, and no Width or Height binding. The rectangular helper replaces the inline checks in the first air terminal test and in the damper test. That makes both tests stricter and drops no assertion. The five lines in the air terminal test become two calls that cover everything those lines covered, plus the cross-shape absences.

I considered adding the absence checks inline wherever they are needed instead of using helpers. That would repeat the same four assertions in several tests, and a later reader could miss one. The helpers also keep the suffix convention in one place. That matters because numbering depends on how many sized connectors a family keeps, not on a connector's position.

I keep the helpers out of the fan tests. The existing fan tests never check a fan's profile shape value, so I cannot be sure the fan family writes one. For fans I check the bindings directly: width and height names present, radius absent. The parametric duct component test also does not use assertRectangular, because it expects no size bindings at all.

The new air terminal theory takes a single rectangular supply connector, type 201 under part class 201. It has three inputs. With no rfa parameters, rfaParams should read "MC_B=100;MC_H=100;". With "MC_B=400;" given, only the height is filled in, giving "MC_B=400;MC_H=100;". With both sides given, the text stays "MC_B=400;MC_H=200;". Three things from the existing tests support these expectations. The default of 100 comes from the first air terminal test. Dropping the suffix for a single connector comes from the single-connector theory with "MC_R=125;". Missing entries are appended after the given ones, as the addMissingRfaParams test shows. In every case the connector should pass assertRectangular with an empty suffix and bind its flow to "Flow", as a single connector does in the round theory.

For the duct component, I add a parametric silencer with two rectangular connectors, 201 and 202, and all four sides given. Each connector should report a profile shape of 1. This follows from the round silencer, which reports 0 for each of its round connectors while parametric. Each should bind no Width, no Height and no Radius. The part type should still be 23 for class 203. No shape size is set, which the record allows since its pointer then stays null. So this case also shows that the part type does not depend on a shape size.

The fan case combines the two behaviours the existing comments describe. A duct fan gets a non-duct connector 501 first, then round 201 and rectangular 202. Since a duct fan keeps only duct connectors, the kept types should be 201 and 202. rfaParams should be "MC_R1=100;MC_B2=100;MC_H2=100;", so the rectangular connector is numbered 2 and not 3. Its Width and Height bind MC_B2 and MC_H2, and it binds no radius. With no preset flags, magiFlags should be 2, the duct fan's own bit. The existing comment says the family sets bit 2 on top of the preset, so I leave the preset at its default of 0. A second block uses a roof fan whose only duct connector is rectangular and comes after 501. It should get "MC_B=100;MC_H=100;" and unnumbered bindings on rfaConnectors[1], mirroring the round roof fan case.

Last comes a theory for addMissingRfaParams with one in-range connector of type 201 between types 200 and 260. Those two lie just outside the bounds 201 to 259. The existing test treats both bounds as in range and 301 as out, so I expect 200 and 260 to be ignored for sizing and for numbering. That leaves a single sized connector with unnumbered names. With the present radius, width and height of 10, 20 and 30.5, the four inputs should give these results. A round connector with nothing given gets "MC_R=10;". A rectangular one with nothing given gets "MC_B=20;MC_H=30.5;". A round one with "MC_R=125;" given is left unchanged. A rectangular one with "MC_H=50;" given gets the width appended, giving "MC_H=50;MC_B=20;".

Here is the difference for one input. Take the damper record: 205, "DAMPER", not parametric, "MC_B=400;MC_H=200;", connectors (201, 1) and (401, 0). Today a family that bound MC_R beside MC_B and MC_H, or that reported a profile shape of 0, would pass. With assertRectangular on the single connector, both mistakes fail. For addMissingRfaParams with shape 1 and nothing given, today no test calls it this way. With the new theory, a version that suffixed the lone connector as "MC_B1=20;" would fail.

The edge cases I care about are numbering when non-duct or out-of-range connectors come first, partial input where one side is given, and a parametric product with rectangular connectors. Each new case targets one of them. I leave ProductRecord alone: it already copies shapes per connector and handles records with no shape size. No existing assertion is loosened. The two replaced blocks are covered in full by the helper, and the helper adds checks on top.

The helpers are private static methods in the same style as values and bindings, with lowercase names. They use only xUnit's Assert and those two methods, so no new import is needed. The new tests follow the existing pattern of nested using blocks around a record and a family, and they put explanatory comments before the assertions they justify.

@@ -110,6 +110,26 @@
         return connector.connectorParamBindings.Where(p => p.Key == param).Select(p => p.Value.name).ToArray();
     }
 
+    private static void assertRound(CRevFamilyConnector connector, string suffix)
+    {
+        // A round connector has profile shape 0 and binds a radius, never a width or a height.
+        // suffix is the connector's number, or empty when it is the only sized connector.
+        Assert.Equal(new[] { 0 }, values(connector, ProfileShape));
+        Assert.Equal(new[] { "MC_R" + suffix }, bindings(connector, Radius));
+        Assert.Empty(bindings(connector, Width));
+        Assert.Empty(bindings(connector, Height));
+    }
+
+    private static void assertRectangular(CRevFamilyConnector connector, string suffix)
+    {
+        // A rectangular connector has profile shape 1 and binds a width and a height, never a
+        // radius. suffix is the connector's number, or empty when it is the only sized connector.
+        Assert.Equal(new[] { 1 }, values(connector, ProfileShape));
+        Assert.Equal(new[] { "MC_B" + suffix }, bindings(connector, Width));
+        Assert.Equal(new[] { "MC_H" + suffix }, bindings(connector, Height));
+        Assert.Empty(bindings(connector, Radius));
+    }
+
     [Fact]
     public void AirTerminalGetsDefaultSizesSupplyConnectorsAndTerminalParameter()
     {
@@ -136,11 +156,8 @@
                 Assert.Equal(new[] { "Flow_Per_Connector" }, bindings(c, DuctFlow));
                 Assert.Equal("XYZconnectorHolder", c.holderFamilyName);
             });
-            Assert.Equal(new[] { 0 }, values(round, ProfileShape));
-            Assert.Equal(new[] { "MC_R1" }, bindings(round, Radius));
-            Assert.Equal(new[] { 1 }, values(rectangular, ProfileShape));
-            Assert.Equal(new[] { "MC_B2" }, bindings(rectangular, Width));
-            Assert.Equal(new[] { "MC_H2" }, bindings(rectangular, Height));
+            assertRound(round, "1");
+            assertRectangular(rectangular, "2");
             // Holder parameters carry the connector's number, here 2 for the second kept
             // connector.
             Assert.Equal(new[] { "concLocR2", "concLocTheta2", "concLocPhi2", "concDirTheta2", "concDirPhi2" },
@@ -171,6 +188,27 @@
             // The undefined class 299 gets no flow direction value at all.
             Assert.Equal(flowDirection < 0 ? new int[0] : new[] { flowDirection }, values(connector, FlowDirection));
             Assert.Equal(new[] { "MC_R" }, bindings(connector, Radius));
+            Assert.Equal(new[] { "Flow" }, bindings(connector, DuctFlow));
+        }
+    }
+
+    [Theory]
+    [InlineData("", "MC_B=100;MC_H=100;")]
+    [InlineData("MC_B=400;", "MC_B=400;MC_H=100;")]
+    [InlineData("MC_B=400;MC_H=200;", "MC_B=400;MC_H=200;")]
+    public void AirTerminalSingleRectangularConnectorGetsUnnumberedWidthAndHeight(string given, string expected)
+    {
+        // One rectangular supply connector. Only the missing sides default to 100, and with a
+        // single connector no name gets a number suffix.
+        using (ProductRecord record = new ProductRecord(201, "GRILLE", false, given, (201, 1)))
+        using (CAirTerminalFamily family = new CAirTerminalFamily())
+        {
+            drive(family, record);
+
+            Assert.Equal(expected, family.rfaParams);
+            CRevFamilyConnector connector = Assert.Single(family.rfaConnectors);
+            Assert.Equal(DuctSystemType.SupplyAir, connector.dSystemType);
+            assertRectangular(connector, "");
             Assert.Equal(new[] { "Flow" }, bindings(connector, DuctFlow));
         }
     }
@@ -208,6 +246,29 @@
     }
 
     [Fact]
+    public void ParametricDuctComponentBindsNeitherWidthNorHeightOfRectangularConnectors()
+    {
+        // The rectangular counterpart of the silencer above: the sizes are given per connector,
+        // but a parametric product binds none of them.
+        using (ProductRecord record = new ProductRecord(203, "SILENCER", true, "MC_B1=500;MC_H1=300;MC_B2=500;MC_H2=300;", (201, 1), (202, 1)))
+        using (CDuctComponentFamily family = new CDuctComponentFamily())
+        {
+            drive(family, record);
+
+            Assert.Equal(new[] { 201, 202 }, family.rfaConnectors.Select(c => c.qmdTypeID));
+            Assert.All(family.rfaConnectors, c =>
+            {
+                Assert.Equal(new[] { 1 }, values(c, ProfileShape));
+                Assert.Empty(bindings(c, Width));
+                Assert.Empty(bindings(c, Height));
+                Assert.Empty(bindings(c, Radius));
+            });
+            // Without a shape size the part type still comes from the class.
+            Assert.Equal(23, Assert.Single(family.builtInFamilyParams).valueInt);
+        }
+    }
+
+    [Fact]
     public void DuctComponentOfOtherClassIsPartTypeFourAndBindsSizesUnlessParametric()
     {
         // Connector 401 is dropped, leaving one rectangular connector whose width and height are
@@ -219,8 +280,7 @@
 
             Assert.Equal(4, Assert.Single(family.builtInFamilyParams).valueInt);
             CRevFamilyConnector connector = Assert.Single(family.rfaConnectors);
-            Assert.Equal(new[] { "MC_B" }, bindings(connector, Width));
-            Assert.Equal(new[] { "MC_H" }, bindings(connector, Height));
+            assertRectangular(connector, "");
             // Without a shape size nothing is written.
             Assert.Equal(0.0, symbol.LookupParameter("magi_length").AsDouble());
         }
@@ -270,6 +330,40 @@
     }
 
     [Fact]
+    public void FanNumbersRectangularDuctConnectorsLikeRoundOnes()
+    {
+        // A duct fan drops the non-duct connector 501, so the round connector is 1 and the
+        // rectangular one is 2.
+        using (ProductRecord record = new ProductRecord(301, "DUCTFAN", false, "", (501, 0), (201, 0), (202, 1)))
+        using (CFanFamily family = new CFanFamily())
+        {
+            FamilySymbol symbol = drive(family, record);
+
+            Assert.Equal(new[] { 201, 202 }, family.rfaConnectors.Select(c => c.qmdTypeID));
+            Assert.Equal("MC_R1=100;MC_B2=100;MC_H2=100;", family.rfaParams);
+            Assert.Equal(new[] { "MC_R1" }, bindings(family.rfaConnectors[0], Radius));
+            CRevFamilyConnector rectangular = family.rfaConnectors[1];
+            Assert.Equal(new[] { "MC_B2" }, bindings(rectangular, Width));
+            Assert.Equal(new[] { "MC_H2" }, bindings(rectangular, Height));
+            Assert.Empty(bindings(rectangular, Radius));
+            // Without preset flags the duct fan's bit 2 stands alone.
+            Assert.Equal(2, symbol.LookupParameter("magiFlags").AsInteger());
+        }
+        // A roof fan whose only duct connector is rectangular names its sides without a number.
+        using (ProductRecord record = new ProductRecord(301, "ROOFFAN", false, "", (501, 0), (201, 1)))
+        using (CFanFamily family = new CFanFamily())
+        {
+            drive(family, record);
+
+            Assert.Equal("MC_B=100;MC_H=100;", family.rfaParams);
+            CRevFamilyConnector duct = family.rfaConnectors[1];
+            Assert.Equal(new[] { "MC_B" }, bindings(duct, Width));
+            Assert.Equal(new[] { "MC_H" }, bindings(duct, Height));
+            Assert.Empty(bindings(duct, Radius));
+        }
+    }
+
+    [Fact]
     public void AirHandlingUnitKeepsSixConnectorTypesWithTheirRolesAndAddsFanParameters()
     {
         // Seven connectors go in. Type 210 is dropped, and the other six keep their input order.
@@ -355,4 +449,22 @@
             Assert.Equal("MC_B1=300;MC_H1=30.5;MC_R2=10;", text);
         }
     }
+
+    [Theory]
+    [InlineData(0, "", "MC_R=10;")]
+    [InlineData(1, "", "MC_B=20;MC_H=30.5;")]
+    [InlineData(0, "MC_R=125;", "MC_R=125;")]
+    [InlineData(1, "MC_H=50;", "MC_H=50;MC_B=20;")]
+    public unsafe void AddMissingRfaParamsLeavesASingleInRangeConnectorUnnumbered(int shape, string given, string expected)
+    {
+        using (ProductRecord record = new ProductRecord(0, "", false, "", (200, 0), (201, shape), (260, 1)))
+        {
+            // 200 and 260 lie just outside the range 201 to 259 and count neither as sized
+            // connectors nor toward numbering, so the only one left gets names without a suffix.
+            // Given entries stay first and missing ones are appended after them.
+            string text = CProductFamily.addMissingRfaParams(record.qb, given, 201, 259, 10.0, 20.0, 30.5);
+
+            Assert.Equal(expected, text);
+        }
+    }
 }
